The shadow update log handler is never reliably unhooked at shutdown. Application_Start attaches an instance method to the static Main.ShadowUpdated event. Application_End removes "the same" handler from whatever HttpApplication instance ASP.NET happens to use then. If that is a different instance, the removal silently does nothing. The subscription then outlives Globals.Shutdown, which disposes the logger the handler writes to. The unhook decision also rests on the Debug flag rather than on whether a subscription was made. The handler should be attached at most once and removed before the logger goes away.

Today Application_Start subscribes Main_ShadowUpdated to Main.ShadowUpdated when Globals.Debug is false, and then calls Main.ShadowUpdate. Main_ShadowUpdated is an instance method of Global, so the delegate stored in that static event carries the Global instance that ran Application_Start as its target. Application_End undoes this with Main.ShadowUpdated -= Main_ShadowUpdated, again guarded by !Globals.Debug, and then calls Globals.Shutdown.

The weakness is in how delegate removal works. A delegate matches for removal only when both the method and the target are equal. ASP.NET does not promise that Application_End runs on the same HttpApplication instance that ran Application_Start; these are special instances it manages itself. When the instances differ, the -= builds a delegate bound to the ending instance. Nothing in the invocation list matches it, and the call returns without error.

Take a normal run under w3wp. Debug is false, so instance A subscribes, and the event's invocation list holds Main_ShadowUpdated bound to A. At shutdown instance B runs Application_End. The removal looks for Main_ShadowUpdated bound to B, finds nothing, and leaves A's handler in place. Globals.Shutdown then disposes Main and the logger. The static event still roots instance A, and any later raise of ShadowUpdated would try to log through a logger that has already been disposed and cleared.

There is a second, smaller gap. Unhooking is decided by re-reading Globals.Debug, not by recording whether a subscription actually happened. Debug is cached and derived from the process name, so the two reads agree. Still, if Application_Start ran more than once in one AppDomain, for instance when a failed start is retried on a later request, it would probably add a second subscription and every shadow result would be logged twice. A single End would remove at most one of them.

The obvious minimal fix the code suggests is to make Main_ShadowUpdated static, since a static method has a null target and removal then matches from any instance. That alone fixes the mismatch, but the state stays split: the "did we subscribe" knowledge would still be guessed from Debug. The unhook would still live in Application_End, apart from the logger disposal it must come before.

I prefer to move the subscription state into Globals, the class that already holds the shared process-wide state. It gets a static flag saying whether the handler is attached. AttachShadowHandler adds the handler only if the flag is false, and DetachShadowHandler removes it only if the flag is true. A small lock guards both, which costs nothing. The handler moves into Globals as a private static method with its name and log text unchanged. Globals.Shutdown calls DetachShadowHandler before it disposes MainInstance and the logger. That makes Shutdown the single teardown point and guarantees the ordering.

Application_Start keeps its Debug guard and keeps attaching before Main.ShadowUpdate, so results raised during the call are still logged. It just calls Globals.AttachShadowHandler instead of touching the event itself. Application_End shrinks to a call to Globals.Shutdown, because the unhook now happens inside it. The old instance method in Global goes away; it is private, so nothing outside the file can depend on it. The file header comment says Application_End unhooks the handler and then calls Shutdown. That would become false, so it has to say that Shutdown does the unhooking. The comment on Shutdown also needs to mention the detach, and it remains true that a second call does nothing, because the flag makes the detach idempotent.

Under a debug run, for example a process whose name contains "_vs", nothing is attached and the flag stays false. Shutdown's detach does nothing, which is exactly what the old Debug-guarded branch did. If Application_Start throws before reaching the Debug block, say because mainDir is missing, the flag is still false and shutdown does not try a removal. If Main.ShadowUpdate or the Main constructor throws after attaching, the flag is true and Shutdown still unhooks. The log lines written on success and failure are the same text as before. The callers that use Globals.LogMessage, GetClientAddress and LogDirectory are untouched.

A test should pin down four things. Attaching twice and raising the event once produces one log line. Detaching from a context other than the one that attached really empties the subscription, checked by raising the event afterwards and seeing no handler run. Shutdown detaches before the logger is disposed. A second Shutdown call is harmless.

@@ -3,8 +3,9 @@
  * required settings (failing fast when they are missing), builds a per-process log directory,
  * passes the main directory to Api, runs the shadow update outside debug runs, and finally creates
  * the shared Main instance. Globals holds the state the rest of the service shares: that Main
- * instance, the log directory and a cached debug flag. Application_End unhooks the shadow handler
- * and calls Globals.Shutdown, which disposes Main and the logger.
+ * instance, the log directory, a cached debug flag and whether the shadow handler is attached.
+ * Application_End calls Globals.Shutdown, which unhooks the shadow handler and disposes Main and
+ * the logger.
  */
 using System;
 using System.Configuration;
@@ -75,8 +76,9 @@
             if (!Globals.Debug)
             {
                 // The handler is attached before ShadowUpdate runs, so results raised during the
-                // call get logged.
-                Main.ShadowUpdated += Main_ShadowUpdated;
+                // call get logged. Globals records the subscription so that Shutdown can remove
+                // it from whichever HttpApplication instance runs Application_End.
+                Globals.AttachShadowHandler();
                 Main.ShadowUpdate(mainDir, logDir + "webservice.shadow.log");
             }
 
@@ -89,12 +91,6 @@
             Globals.MainInstance = new Main(mainDir, sName, sUser, sPwd, new Delegates.GenericDelegateVoid1String(Logger.instance.Log));
 
             Logger.instance.Log("Application_Start OK");
-        }
-
-        private void Main_ShadowUpdated(Main.ShadowUpdatedEventArgs e)
-        {
-            // On failure the line ends with the exception message instead of "OK".
-            Logger.instance.Log($"ShadowUpdated: sourceAssembly {e.SourceAssembly} {e.SourceAssemblyVersion} {e.TargetAssembly} {e.TargetAssemblyVersion} {(e.IsOK ? "OK" : e.Exception.Message)}");
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -127,11 +123,7 @@
 
         protected void Application_End(object sender, EventArgs e)
         {
-            if (!Globals.Debug)
-            {
-                // Mirrors the conditional subscription in Application_Start.
-                Main.ShadowUpdated -= Main_ShadowUpdated;
-            }
+            // Globals.Shutdown unhooks the shadow handler attached in Application_Start, if any.
             Globals.Shutdown();
         }
     }
@@ -161,10 +153,58 @@
         }
 
         /// <summary>
-        /// Each reference is disposed and then set to null, so a second call does nothing.
+        /// True while Main_ShadowUpdated is subscribed to the static Main.ShadowUpdated event. Kept
+        /// here rather than on Global, because Application_End is not guaranteed to run on the
+        /// HttpApplication instance that ran Application_Start.
+        /// </summary>
+        private static bool shadowHandlerAttached;
+
+        private static readonly object shadowHandlerLock = new object();
+
+        /// <summary>
+        /// Subscribes the shadow log handler once; a repeated call adds no second subscription.
+        /// </summary>
+        internal static void AttachShadowHandler()
+        {
+            lock (shadowHandlerLock)
+            {
+                if (!shadowHandlerAttached)
+                {
+                    Main.ShadowUpdated += Main_ShadowUpdated;
+                    shadowHandlerAttached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachShadowHandler, if there is one.
+        /// </summary>
+        internal static void DetachShadowHandler()
+        {
+            lock (shadowHandlerLock)
+            {
+                if (shadowHandlerAttached)
+                {
+                    Main.ShadowUpdated -= Main_ShadowUpdated;
+                    shadowHandlerAttached = false;
+                }
+            }
+        }
+
+        private static void Main_ShadowUpdated(Main.ShadowUpdatedEventArgs e)
+        {
+            // On failure the line ends with the exception message instead of "OK".
+            Logger.instance.Log($"ShadowUpdated: sourceAssembly {e.SourceAssembly} {e.SourceAssemblyVersion} {e.TargetAssembly} {e.TargetAssemblyVersion} {(e.IsOK ? "OK" : e.Exception.Message)}");
+        }
+
+        /// <summary>
+        /// Unhooks the shadow handler first, so it cannot write to the disposed logger. Each
+        /// reference is then disposed and set to null, so a second call does nothing.
         /// </summary>
         internal static void Shutdown()
         {
+            DetachShadowHandler();
+
             if (Globals.MainInstance != null)
             {
                 Globals.MainInstance.Dispose();
